The map can leave its scroll range. If the visible area is taller than the map's scroll length, the lower bound turns positive. Dragging then makes the map jump between 0 and that positive value, and centring on a checkpoint can push it down past the top edge. A position saved under different screen extents is restored as it is, even when it now lies past the lower edge. Dragging also moves the map along the transform's own axes in world space, while the bounds are checked in local space. The map should always stay within its valid range.

The controller keeps the map's local y between a lower bound and 0. The lower bound comes from GetMaxHeight(), which returns -2360 plus the camera's ScreenExtents.height. Dragging, coasting after a fling and centring on the last active checkpoint all test a candidate y against GetMaxHeight() and 0. When the candidate is out of range they snap to the bound. The trouble is that each of these paths trusts the bound to be a sane range, and the drag path trusts that a Translate call changes localPosition by exactly the amount it tested.

The first weakness is the sign of the bound. Nothing stops ScreenExtents.height from exceeding 2360. When it does, GetMaxHeight() is positive and the "range" from GetMaxHeight() to 0 is inverted. Take a height of 2560, so GetMaxHeight() is 200. The map sits at y = 0 and the finger moves down by 0.01 of the screen. Then _deltaMousePosition.y is 0.01 and action.y is 12. The downward branch asks whether 0 - 12 > 200, which is false, so it snaps the map to y = 200. That shifts the content up and leaves an empty strip below it. The next upward drag asks whether 200 + |action.y| < 0, which is also false, and snaps back to 0. So every drag jumps the map between 0 and 200. The fling path has the same two checks and behaves the same way.

Centring shows the same flaw. With the same height of 2560 and a checkpoint at y = 1500, the target is -1500 + 1280 = -220. That is below GetMaxHeight() (200), so the map is placed at +200. The correct answer is that nothing can scroll and the map belongs at 0.

I want a separate lower bound, GetMinHeight(), that returns Mathf.Min(GetMaxHeight(), 0f). For a map taller than the view it equals GetMaxHeight(), so no existing behaviour changes on ordinary screens. For a view taller than the map it collapses the range to the single point 0. Every clamp that now reads GetMaxHeight() switches to GetMinHeight(). With this bound the drag example above tests -12 > 0, which is false, and the map is written back to y = 0 and stays put. The centring example tests -220 < 0, which is true, and the map lands at 0.

I leave GetMaxHeight() in place instead of changing its formula. Its value is still the right number whenever it is negative, and keeping it separate makes the helper's job obvious. Clamping inside GetMaxHeight() would also work, but its name and comment describe the raw scroll length from the extents, and the helper states the intent better. The comment on GetMaxHeight() says it is a "negative bound", which is no longer always true, so I reword it to point at GetMinHeight().

The second weakness is the saved position. OnDisable stores MainTransform.localPosition in UserDataHolder.PreviousMapPosition. GoToDefaultPosition later writes it back without any check. PreviousMapPosition probably outlives a change of resolution or aspect, and it may persist between sessions, so the stored y can lie beyond the current bound. Say a position of -1800 was saved when the extents height was 560, and the map is now shown with a height of 800. The lower bound is then -1560, but the map is restored to -1800, 240 units too far. It stays there until the first drag snaps it. I clamp the restored y into the range from GetMinHeight() to 0 and keep the saved x and z untouched, so a position that was valid when saved comes back exactly as before. The check that treats Vector3.zero as "nothing saved" does not change.

The third weakness is in the drag path itself. It computes action as a vector with only a y component. It checks MainTransform.localPosition.y - action.y against the bounds and then calls MainTransform.Translate(-action). Translate with the default Space.Self moves along the transform's own axes in world space. The resulting change in localPosition equals action only when the transform is not rotated and nothing above it is scaled. Otherwise the bound check predicts one position and the move produces another, so the map can overshoot the bound or drag at a different rate than the fling. The fling already moves with localPosition -= ..., and the clamps write localPosition directly. Writing localPosition -= action in both drag branches puts the move in the same space as the checks. For the usual unrotated, unscaled hierarchy the result is identical to today.

I considered folding all three paths into one clamp-and-assign helper. That would change which x value survives an unclamped move and would reorder the branches, and the existing structure is fine once the bound is right. So I keep the two-branch structure of the drag and fling code. Clamped moves still reset x to 0 and unclamped moves still leave x alone, as the existing comments say. I only update those comments to name GetMinHeight() and to note that the drag moves in local space.

There are a few edge cases. When GetMinHeight() is 0, both drag branches always fall into their clamp branches and write (0, 0, z). That is stable and harmless. A fling still runs its decay until the speed drops below 0.1 and rewrites the same position each frame. A target exactly equal to a bound still goes through the clamp branch, as it does today, because the comparisons stay strict. Centring keeps its three outcomes: below the lower bound, inside the range, or at or above 0. Only the lower bound changes, so for negative GetMaxHeight() the result is bit-for-bit the same. The early GoToDefaultPosition call from Start, which usually finds no saved position and no button, still does nothing. MapGUIController's call to ChangePrevPostition followed by GoToDefaultPosition keeps working and now also behaves on tall screens.

Nothing outside this class has to change. The public members used elsewhere stay the same: MainTransform and tk2dMainCamera set in the scene setup, ChangePrevPostition and GoToDefaultPosition called from the GUI controller, and the tutorial start and end hooks. The saved position keeps its format. It is only clamped on the way back in, and the next OnDisable stores the clamped value.

Tests should pin down several cases. A play-mode test with a camera whose extents height exceeds 2360 should show that a drag in either direction and a fling leave the map at y = 0. With a normal height of 800, a drag that would pass -1560 should stop exactly there, and one that would pass 0 should stop at 0. A saved PreviousMapPosition below the current lower bound should come back clamped to that bound with its x and z intact, and one inside the range should come back unchanged. Centring on a button at y = 1500 with an extents height of 2560 should give y = 0. With the content's parent scaled to 0.5, a drag step should change localPosition.y by exactly the action tested and never move the map past a bound.

@@ -144,17 +144,18 @@
                 // Only the vertical component moves the map; horizontal motion is ignored.
                 Vector3 action = new Vector3(0f, _deltaMousePosition.y, 0f) * _scrollFactor;
 
-                // Map y stays within [GetMaxHeight(), 0]; moving down clamps at the max-height
-                // bound, moving up clamps at 0, and x is reset to 0 whenever clamped.
+                // Map y stays within [GetMinHeight(), 0]; moving down clamps at the lower
+                // bound, moving up clamps at 0, and x is reset to 0 whenever clamped. The map is
+                // moved in local space, the same space the bounds are checked in.
                 if (_deltaMousePosition.y > 0f)
                 {
-                    if (MainTransform.localPosition.y - action.y > GetMaxHeight())
-                    {
-                        MainTransform.Translate(-action);
+                    if (MainTransform.localPosition.y - action.y > GetMinHeight())
+                    {
+                        MainTransform.localPosition -= action;
                     }
                     else
                     {
-                        MainTransform.localPosition = new Vector3(0f, GetMaxHeight(), MainTransform.localPosition.z);
+                        MainTransform.localPosition = new Vector3(0f, GetMinHeight(), MainTransform.localPosition.z);
                     }
                 }
 
@@ -162,7 +163,7 @@
                 {
                     if (MainTransform.localPosition.y - action.y < 0f)
                     {
-                        MainTransform.Translate(-action);
+                        MainTransform.localPosition -= action;
                     }
                     else
                     {
@@ -179,16 +180,16 @@
                 // after stop drag calculate diminishing additional speed
                 if (Mathf.Abs(_additionalSpeed) > 0.1f)
                 {
-                    // Same bounds as dragging: y is clamped to [GetMaxHeight(), 0] while coasting.
+                    // Same bounds as dragging: y is clamped to [GetMinHeight(), 0] while coasting.
                     if (_additionalSpeed > 0f)
                     {
-                        if (MainTransform.localPosition.y - _additionalSpeed > GetMaxHeight())
+                        if (MainTransform.localPosition.y - _additionalSpeed > GetMinHeight())
                         {
                             MainTransform.localPosition -= new Vector3(0f, _additionalSpeed, 0f);
                         }
                         else
                         {
-                            MainTransform.localPosition = new Vector3(0f, GetMaxHeight(), MainTransform.localPosition.z);
+                            MainTransform.localPosition = new Vector3(0f, GetMinHeight(), MainTransform.localPosition.z);
                         }
                     }
 
@@ -259,9 +260,19 @@
 
     private float GetMaxHeight()
     {
-        // Negative bound for scroll; a taller visible area (larger extents height) lets the map
-        // scroll less far.
+        // Raw scroll bound; a taller visible area (larger extents height) lets the map scroll
+        // less far. It turns positive once the visible area is taller than the map, so clamps
+        // use GetMinHeight() instead.
         return -2360 + tk2dMainCamera.ScreenExtents.height;
+    }
+
+    /// <summary>
+    /// Lowest y the map may scroll to. When the visible area is taller than the map the range
+    /// collapses to 0 instead of turning inverted.
+    /// </summary>
+    private float GetMinHeight()
+    {
+        return Mathf.Min(GetMaxHeight(), 0f);
     }
 
     public void ChangePrevPostition(Vector3 lastActiveButtonPostition)
@@ -280,19 +291,22 @@
         // A saved position wins over centering on the last active button.
         if (UserDataHolder.PreviousMapPosition != Vector3.zero)
         {
-            MainTransform.localPosition = UserDataHolder.PreviousMapPosition;
+            // The visible area may have changed since the position was saved, so it is kept
+            // inside the current scroll range.
+            Vector3 savedPosition = UserDataHolder.PreviousMapPosition;
+            MainTransform.localPosition = new Vector3(savedPosition.x, Mathf.Clamp(savedPosition.y, GetMinHeight(), 0f), savedPosition.z);
         }
         else
         {
             if (_lastActiveButtonPostiton != Vector3.zero)
             {
                 // Centers the button vertically on screen; the result is then clamped to
-                // [GetMaxHeight(), 0].
+                // [GetMinHeight(), 0].
                 Vector3 localPosition = new Vector3(0f, -_lastActiveButtonPostiton.y + tk2dMainCamera.ScreenExtents.height / 2, MainTransform.localPosition.z);
             
-                if (localPosition.y < GetMaxHeight())
-                {
-                    MainTransform.localPosition = new Vector3(0f, GetMaxHeight(), MainTransform.localPosition.z);
+                if (localPosition.y < GetMinHeight())
+                {
+                    MainTransform.localPosition = new Vector3(0f, GetMinHeight(), MainTransform.localPosition.z);
                 }
                 else if (localPosition.y < 0f)
                 {
